A window pinned to a WPF control stops coping once that control is no longer on screen, for example after it is taken out of its window. Measuring it throws InvalidOperationException, so pinning to it or refreshing the pin fails, and closing the pinned window leaves the old host window's events hooked. Such a control should count as unmeasurable, as a disposed WinForms control already does: pinning to it does nothing, an existing pin keeps its last known position, and nothing jumps when the control returns. Closing must release every window hooked for the current WPF triggers.

GetControlRectangle has an out parameter, resolved, that tells the caller whether a measurement succeeded. The WinForms branch uses it properly: a disposed control fails the condition and stays unresolved. The WPF branch does not. It calls PointToScreen on any control it is given and then sets resolved to true. PointToScreen throws InvalidOperationException when the visual has no presentation source, which is the normal state of a control that has been removed from its window, has not been shown yet, or sits on an unselected tab. So the one case that resolved should report is the one where an exception escapes.

The method is shared, so the exception reaches anything that measures a WPF control through it. ResetPinLocation is the awkward one, because by its name and doc comment it is a refresh, and a refresh should not bring down the operation that asked for it. FloatingLegendWindow derives from this class, so a legend whose plot is a WPF control in a tab or a dock is a likely place to meet this.

I considered catching InvalidOperationException around PointToScreen. That would work, but it uses an exception for an expected state and could hide an unrelated failure of the same type. PresentationSource.FromVisual asks the question directly: null means the control has no screen position. It lives in System.Windows, which is already imported. With that check the WPF branch leaves resolved false and the result at Rectangle.Empty, matching the disposed case.

That check alone would make something else worse. PinWindow and ResetPinLocation both assign the returned rectangle to pinRect before anyone looks at resolved. Today a detached WPF control throws before the assignment, so the old value survives. Once it returns Rectangle.Empty instead, both places would overwrite a good rectangle with zeros. The disposed WinForms case already does this in PinWindow: the new target is refused, yet the rectangle belonging to the existing pin is gone.

Take a target last measured at X 100, Y 50, width 200 and height 100, and a second PinWindow call that passes a disposed WinForms control. Under the present lines pinRect becomes 0, 0, 0, 0 while pinTarget still refers to the first control. If that control is next measured with its left edge at 150, the left difference comes out as 150 and not the true 50, so the pinned window lands far from where it should be. Under the new lines the measurement goes into a local, resolved is false, pinRect stays at 100, 50, 200, 100, and the difference is 50.

Now take the same target as a WPF control that is pulled out of its window, followed by a refresh. Today ResetPinLocation throws. Afterwards it leaves pinRect at 100, 50, 200, 100. If the control comes back at the same place, the difference is zero and the pinned window stays wherever the user dropped it in the meantime. If it comes back elsewhere, the window shifts by just the distance the target travelled. Keeping the last good measurement is the only choice that gives a sensible answer in both situations.

The same detachment also breaks unhooking. For a WPF trigger, HandlePinMove is attached to the window that hosts the control. UnhookPinEvents asks Window.GetWindow for the host again at that later moment. If the control has left, the answer is null and nothing is unhooked; if it has moved to another window, the handlers come off the wrong one. Either way the first host keeps a reference to the closed window and goes on calling it.

The remedy is to remember the window when hooking, not to look it up afterwards. I thought about mapping each control to its host, but several triggers can share one window, and a control that is pinned again after moving would need its earlier host tracked as well. A plain list of distinct windows avoids that bookkeeping. Since unhooking happens only on closing, the first WPF trigger can release the whole list and clear it; later ones find it empty, which is harmless.

For callers there is one visible difference. PinWindow given a detached WPF control now returns quietly without pinning, where it used to throw. That fits the condition on resolved that already guards pinTarget and the triggers. I leave aside releasing old triggers at the moment a window is pinned again, since that is a separate question about the class's behaviour.

Tests should pin down four things, probably on an STA thread with real windows. Pinning to a control that was never shown does not throw. A refused target leaves an earlier pin's offset intact. Moving the pinned window while its target is detached does not throw, and moving the host after the target returns shifts it only by the real distance. Closing after the trigger has left its host leaves no HandlePinMove subscription on that host, including when two triggers shared it.

@@ -36,9 +36,12 @@
 			if (pinnedTo != null)
 			{
 				bool resolved;
-				this.pinRect = this.GetControlRectangle(pinnedTo, out resolved);
+				Rectangle measured = this.GetControlRectangle(pinnedTo, out resolved);
 				if (resolved)
 				{
+					// Stored only on success, so a refused target leaves the rectangle of an
+					// earlier pin as it was.
+					this.pinRect = measured;
 					this.pinTarget = pinnedTo;
 					if (triggers != null)
 					{
@@ -109,9 +112,15 @@
 			{
 				// WPF controls are measured from their screen position and their rendered
 				// ActualWidth and ActualHeight.
-				Point p = c.PointToScreen(new Point(0, 0));
-				res = new Rectangle((int)p.X, (int)p.Y, (int)c.ActualWidth, (int)c.ActualHeight);
-				resolved = true;
+				// PointToScreen throws for a control without a presentation source, such as one
+				// that was taken out of its window or never shown. Such a control stays
+				// unresolved and the result is Rectangle.Empty.
+				if (PresentationSource.FromVisual(c) != null)
+				{
+					Point p = c.PointToScreen(new Point(0, 0));
+					res = new Rectangle((int)p.X, (int)p.Y, (int)c.ActualWidth, (int)c.ActualHeight);
+					resolved = true;
+				}
 			}
 			else if (wfc != null && !wfc.IsDisposed)
 			{
@@ -162,6 +171,12 @@
 					w.SizeChanged -= new SizeChangedEventHandler(this.HandlePinMove);
 					w.LocationChanged += new EventHandler(this.HandlePinMove);
 					w.SizeChanged += new SizeChangedEventHandler(this.HandlePinMove);
+					// The window is remembered because the control may have left it by the time
+					// the events are unhooked.
+					if (!this.pinHosts.Contains(w))
+					{
+						this.pinHosts.Add(w);
+					}
 					res = true;
 				}
 			}
@@ -198,13 +213,16 @@
 			}
 			else if (c != null)
 			{
-				Window w = System.Windows.Window.GetWindow(c);
-				if (w != null)
-				{
-					w.LocationChanged -= new EventHandler(this.HandlePinMove);
-					w.SizeChanged -= new SizeChangedEventHandler(this.HandlePinMove);
-					res = true;
-				}
+				// Looking up the control's window now would miss the hooked one if the control
+				// has moved or been taken out since. Unhooking only happens on closing, so the
+				// first WPF trigger releases every window remembered while hooking.
+				res = this.pinHosts.Count > 0;
+				foreach (Window host in this.pinHosts)
+				{
+					host.LocationChanged -= new EventHandler(this.HandlePinMove);
+					host.SizeChanged -= new SizeChangedEventHandler(this.HandlePinMove);
+				}
+				this.pinHosts.Clear();
 			}
 			else if (wfc != null && !wfc.IsDisposed)
 			{
@@ -221,7 +239,14 @@
 		private void ResetPinLocation()
 		{
 			bool resolved;
-			this.pinRect = this.GetControlRectangle(this.pinTarget, out resolved);
+			Rectangle current = this.GetControlRectangle(this.pinTarget, out resolved);
+			// While the target cannot be measured the last known rectangle is kept. HandlePinMove
+			// takes its shift from it, and an empty one would make the window jump once the target
+			// is back.
+			if (resolved)
+			{
+				this.pinRect = current;
+			}
 		}
 
 		protected override void OnLocationChanged(EventArgs e)
@@ -349,6 +374,10 @@
 
 		private bool dragging;
 		private List<object> pinTriggers = new List<object>();
+		/// <summary>
+		/// The windows whose events were hooked on behalf of WPF triggers.
+		/// </summary>
+		private List<Window> pinHosts = new List<Window>();
 		private object constraintTarget;
 		private Rectangle pinRect = Rectangle.Empty;
 		/// <summary>
